AdMediaInfo and VideoProgressUpdate can only be built from C# values. When the Java side passes one of these objects into managed code, the runtime has no way to wrap it, so the call fails before our handler sees the argument. Player methods such as StopAd take an AdMediaInfo, so this affects the normal path of an ad. An object that already exists in Java should arrive as a usable instance whose Url, CurrentTimeMs and DurationMs report what the Java object reports. Instances created from C# must keep behaving exactly as they do now.

AdMediaInfo has one constructor here, taking a string, and its body does nothing but store p0 in Url. VideoProgressUpdate is built the same way: two longs go in, p0 lands in CurrentTimeMs and p1 in DurationMs. Both are fine for C# code that already holds the values. Neither helps with an object that was created in Java and only reaches us as a JNI handle.

That second direction matters for these types. The player interface declares StopAd with an AdMediaInfo argument, and the manager has an OnEnded handler that takes one too. When Java invokes such a method, the binding layer turns the incoming handle into a managed object, and for a Java.Lang.Object subclass the runtime does that through a constructor taking an IntPtr and a JniHandleOwnership. With no such constructor on either class, activation throws, and the handler body never runs.

Adding that constructor and merely forwarding it to the base class is not enough. Url, CurrentTimeMs and DurationMs are get-only auto-properties, so they return whatever a constructor of this class put there. A bare forwarding constructor would replace a loud failure with a quiet one: Url would be null and both times would be 0, although the Java object has real values. The new constructor therefore has to fetch the values as well as take the handle.

There are two ways to fetch them. The getters could call into Java on each read, or the constructor could read once and store the result. Reading on each access would need every getter to know whether the instance came from Java or from C#, because an instance built from C# has its values only in managed storage. That means a flag and a branch in three getters. Reading in the constructor leaves the getters untouched and keeps the existing rule that each property is set once.

The cost of reading early is that the wrapper is a snapshot. If the Java object could change its URL or its times later, the wrapper would not follow. Both types look like plain value carriers, whose values arrive through a constructor and are exposed only through getters, so I expect that is harmless, but it is an assumption about the Java classes. The property comments should say where the value comes from, so that nobody takes the getters for live reads.

For the calls themselves I use JNIEnv, which comes from the Android.Runtime namespace that already supplies JniHandleOwnership and Register. The peer-members helpers would also work, but their invoke methods take pointer arguments and so need an unsafe context, and I would rather not make these small classes depend on that compiler setting. The getter names and descriptors are already written down in the Register attributes: getUrl with ()Ljava/lang/String;, and getCurrentTimeMs and getDurationMs with ()J. I reuse exactly those.

Reference ownership is the detail most easily got wrong. The base constructor receives both javaReference and transfer, and when ownership is transferred it may release the reference it was given after taking its own. Using javaReference afterwards would then touch a dead handle. The reads must go through Handle, which is the reference the wrapper itself holds. For the URL there is a second reference: CallObjectMethod returns a local reference to a Java string, and GetString with TransferLocalRef converts it and frees it.

Looking up a class and its method IDs on every wrap would be wasteful, particularly for progress objects, which can be expected to arrive repeatedly during playback. I keep the class handle and the method IDs in static fields that start at zero and are filled on first use. Two threads racing there would resolve the same IDs and store the same values, so no lock is needed. None of this runs in a static initializer, so constructing an instance from C# still causes no lookup from these fields. That matters for code that exercises the C# constructors without a real Java class behind them.

Take a Java media info whose getUrl returns "ad-17". Under the present lines, wrapping it fails because the only constructor expects a string. Under the new ones, the handle constructor calls getUrl and Url is "ad-17". If getUrl returns null, CallObjectMethod gives a zero handle, GetString turns that into null, and Url is null, which is also what new AdMediaInfo(null) yields today.

For progress, take a Java object reporting 1500 and 30000. At present it cannot be wrapped; afterwards CurrentTimeMs is 1500 and DurationMs is 30000. The expression new VideoProgressUpdate(1500, 30000) gives the same two numbers before and after, since that constructor does not change. The two reads are independent calls with separate method IDs, so a mix-up between them would show as swapped values. Negative or zero values are copied as they come, because it is not this class's place to interpret them.

I make the new constructors protected. The runtime finds them by reflection, and a C# subclass can chain to them, but ordinary callers have no reason to handle raw JNI references. The existing public signatures stay, so new AdMediaInfo(adTagUrl) in the manager and the adapter's construction of a progress update still bind to the same constructors. The comments on the three properties do need mending: they speak of a single constructor, or of p0 and p1 as the only source.

A useful test needs a running Java side, so it belongs on a device or emulator. It should create each Java object through JNI, wrap its handle, and check Url and both times, using different numbers for position and duration so that a swap is caught. It should cover a null URL, and wrap once with TransferLocalRef and once with DoNotTransfer to pin down the use of Handle. The existing assertions on CurrentTimeMs and DurationMs should continue to cover instances built in C#.

@@ -62,6 +62,20 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.ads.interactivemedia.v3.api.player']/class[@name='AdMediaInfo']"
 	[global::Android.Runtime.Register ("com/google/ads/interactivemedia/v3/api/player/AdMediaInfo", DoNotGenerateAcw=true)]
 	public partial class AdMediaInfo : global::Java.Lang.Object {
+		// Zero until class_ref is first read; FindClass then stores the class handle here.
+		static IntPtr java_class_handle;
+
+		/// <summary>
+		/// JNI handle of the Java class, looked up on first use. Only the handle constructor reads
+		/// it, so building an instance from a C# string does not trigger the lookup.
+		/// </summary>
+		static IntPtr class_ref {
+			get { return JNIEnv.FindClass ("com/google/ads/interactivemedia/v3/api/player/AdMediaInfo", ref java_class_handle); }
+		}
+
+		// Method ID of getUrl, zero until the handle constructor first needs it.
+		static IntPtr id_getUrl;
+
 		/// <summary>
 		/// (Ljava/lang/String;)V is the JNI descriptor of a Java constructor taking one String and
 		/// returning nothing; the managed body only stores p0 in Url.
@@ -70,8 +84,22 @@
 		public AdMediaInfo (string p0) { Url = p0; }
 
 		/// <summary>
-		/// Get-only and virtual: the constructor sets the value once, and a subclass may override
-		/// the getter.
+		/// Wraps an object that already exists in Java, such as one passed to a player callback,
+		/// and copies its URL into Url. The runtime calls this when it needs a managed instance
+		/// for a JNI handle; transfer says whether the wrapper takes ownership of that reference.
+		/// </summary>
+		protected AdMediaInfo (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+			if (id_getUrl == IntPtr.Zero)
+				id_getUrl = JNIEnv.GetMethodID (class_ref, "getUrl", "()Ljava/lang/String;");
+			// The base constructor may have released javaReference, so the call goes through Handle.
+			// The returned string is a local reference, which GetString frees.
+			Url = JNIEnv.GetString (JNIEnv.CallObjectMethod (Handle, id_getUrl), JniHandleOwnership.TransferLocalRef);
+		}
+
+		/// <summary>
+		/// Get-only and virtual: either constructor sets the value once, from p0 or from the
+		/// wrapped Java object, and a subclass may override the getter.
 		/// </summary>
 		public virtual string Url {
 			// Register names the Java getter getUrl; the descriptor ()Ljava/lang/String; means no
@@ -83,6 +111,21 @@
 	// Metadata.xml XPath class reference: path="/api/package[@name='com.google.ads.interactivemedia.v3.api.player']/class[@name='VideoProgressUpdate']"
 	[global::Android.Runtime.Register ("com/google/ads/interactivemedia/v3/api/player/VideoProgressUpdate", DoNotGenerateAcw=true)]
 	public partial class VideoProgressUpdate : global::Java.Lang.Object {
+		// Zero until class_ref is first read; FindClass then stores the class handle here.
+		static IntPtr java_class_handle;
+
+		/// <summary>
+		/// JNI handle of the Java class, looked up on first use. Only the handle constructor reads
+		/// it, so building an instance from two C# longs does not trigger the lookup.
+		/// </summary>
+		static IntPtr class_ref {
+			get { return JNIEnv.FindClass ("com/google/ads/interactivemedia/v3/api/player/VideoProgressUpdate", ref java_class_handle); }
+		}
+
+		// Method IDs of the two getters, zero until the handle constructor first needs them.
+		static IntPtr id_getCurrentTimeMs;
+		static IntPtr id_getDurationMs;
+
 		/// <summary>
 		/// (JJ)V is a constructor taking two Java longs; p0 becomes CurrentTimeMs and p1
 		/// DurationMs, so new VideoProgressUpdate(1500, 30000) reports 1500 ms of 30000 ms.
@@ -91,7 +134,22 @@
 		public VideoProgressUpdate (long p0, long p1) { CurrentTimeMs = p0; DurationMs = p1; }
 
 		/// <summary>
-		/// Set once by the constructor from p0 and never changed afterward.
+		/// Wraps an object that already exists in Java and copies its two times. The copy is a
+		/// snapshot: the properties do not call into Java again.
+		/// </summary>
+		protected VideoProgressUpdate (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
+		{
+			if (id_getCurrentTimeMs == IntPtr.Zero)
+				id_getCurrentTimeMs = JNIEnv.GetMethodID (class_ref, "getCurrentTimeMs", "()J");
+			if (id_getDurationMs == IntPtr.Zero)
+				id_getDurationMs = JNIEnv.GetMethodID (class_ref, "getDurationMs", "()J");
+			// The base constructor may have released javaReference, so the calls go through Handle.
+			CurrentTimeMs = JNIEnv.CallLongMethod (Handle, id_getCurrentTimeMs);
+			DurationMs = JNIEnv.CallLongMethod (Handle, id_getDurationMs);
+		}
+
+		/// <summary>
+		/// Set once, from p0 or from the wrapped Java object, and never changed afterward.
 		/// </summary>
 		public virtual long CurrentTimeMs {
 			// The descriptor ()J means no arguments and a Java long result, which matches the C#
@@ -100,7 +158,7 @@
 		}
 
 		/// <summary>
-		/// Set once by the constructor from p1 and never changed afterward.
+		/// Set once, from p1 or from the wrapped Java object, and never changed afterward.
 		/// </summary>
 		public virtual long DurationMs {
 			[Register ("getDurationMs", "()J", "")] get;
